Several loaders in ResHelper throw instead of failing cleanly when an asset is there but unusable. A config path that points at something other than a text asset throws InvalidCastException. A config file that is blank, or whose JSON is not an array, throws out of the JSON mapper. A missing or unreadable Resources.assetbundle throws NullReferenceException. A sprite prefab without a SpriteRenderer also throws NullReferenceException. Each of these cases should log an error that names the path or name and return null, the same way a missing config or sprite already does. One broken file should not take down the caller.

Today the loaders treat "not found" and "found but wrong" differently. LoadJsonConfig casts the result of Resources.Load with a hard cast, so a null result falls through to the existing "load json config file fail!" error and returns null. An asset of another type throws InvalidCastException before the null check is reached. The text is then handed straight to LitJson.JsonMapper.ToObject<List<TT>>. A blank file or a JSON object instead of an array surfaces as an exception from LitJson. Two comments in the file describe exactly these throws, so the behaviour is known, just not handled.

AssetBundleLoad calls AssetBundle.LoadFromFile on the persistent data path and immediately calls bundle.LoadAsset. LoadFromFile returns null when the file is absent or is not a valid bundle, so the next line dereferences null. LoadSprite already returns null when the prefab is missing, but it calls GetComponent<SpriteRenderer>().sprite unguarded, so a prefab without that component throws.

The common fix is to let every "the asset exists but cannot be used" case behave like "the asset does not exist": report it through Debuger.Error with the path or name, then return null. Callers already cope with null from these methods. GameModel receives a list that is null for a missing config, and the sprite tests expect null for an unknown name. So null is the established failure value and needs no new contract. Turning everything into exceptions with better messages is the other way the current comments point to, but that would make missing and broken files behave differently for no benefit.

In LoadJsonConfig I load the asset untyped and keep the existing missing-file message for a null result. I then use an "as TextAsset" conversion, so a wrong type logs its own error instead of throwing. Text that is null, empty or only whitespace is rejected explicitly. That makes the result definite rather than depending on how LitJson treats an empty reader. The mapping call is wrapped in a try that catches LitJson.JsonException only. That type is what LitJson throws both for malformed text and for JSON that cannot act as a List<TT>. Catching everything would hide genuine bugs in TT's own setters, so I keep the catch narrow. I pass the path as the only format argument, the same way the existing call does, and append the exception message to it.

In AssetBundleLoad I keep the path in a local so the error can name it. I return null when the bundle is null and leave the existing per-call load and Unload(false) alone. A bundle that loads but lacks the asset already gives null from LoadAsset, and that case is unchanged. In LoadSprite I fetch the SpriteRenderer into a local and return null with an error naming the sprite when it is absent. The comments in LoadJsonConfig and LoadSprite that promise exceptions become false and are rewritten. The file header gains a sentence stating the null-on-failure rule.

Some examples. LoadJsonConfig<T>("Config/Level") where that path holds a prefab throws InvalidCastException today. Afterwards it logs "json config is not a text asset!" with the path and returns null. A config whose text is {"id":1} makes LitJson throw today because an object cannot fill a list. Afterwards the catch logs "parse json config fail!" and returns null. AssetBundleLoad<Sprite>("x") with no bundle file throws NullReferenceException on bundle.LoadAsset today, and afterwards it returns null.

Edge cases: a file containing just [] still maps to an empty list, not null, because it is neither blank nor malformed. A sprite prefab whose SpriteRenderer has no sprite still returns null from .sprite, as before. Successful loads follow exactly the same path as today, so LoadSprite("icon_star") still returns the sprite named icon_star, and the LoadPrefab callers are untouched.

Tests should pin down several cases. LoadJsonConfig should return null, without throwing, for a path holding a non-text asset, for a blank text file and for a JSON object, and an empty list for []. LoadSprite should return null for a prefab without a SpriteRenderer, and the existing missing-sprite test should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Static loading helpers over Unity Resources, plus one AssetBundle reader. They load JSON config
  * lists through LitJson and load prefabs and other assets, optionally through ResCacheManager and
- * optionally cloned. Sprites are read from SpriteRenderer prefabs.
+ * optionally cloned. Sprites are read from SpriteRenderer prefabs. A missing or unusable asset is
+ * reported through Debuger.Error and gives null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,34 @@
 
         public static List<TT> LoadJsonConfig<TT>(string path)
         {
-            // The cast throws InvalidCastException if the asset is not a TextAsset. The text must
-            // be a JSON array, which LitJson maps to List<TT>.
-            var textAsset = (TextAsset)Resources.Load(path);
-            if (textAsset == null)
+            // The text must be a JSON array, which LitJson maps to List<TT>. A missing asset, a
+            // non-TextAsset, blank text or text LitJson cannot map is reported and gives null.
+            var asset = Resources.Load(path);
+            if (asset == null)
             {
                 Debuger.Error("load json config file fail! path={0}", path);
                 return null;
             }
-            return LitJson.JsonMapper.ToObject<List<TT>>(textAsset.text);
+            var textAsset = asset as TextAsset;
+            if (textAsset == null)
+            {
+                Debuger.Error("json config is not a text asset! path={0}", path);
+                return null;
+            }
+            if (string.IsNullOrEmpty(textAsset.text) || textAsset.text.Trim().Length == 0)
+            {
+                Debuger.Error("json config file is empty! path={0}", path);
+                return null;
+            }
+            try
+            {
+                return LitJson.JsonMapper.ToObject<List<TT>>(textAsset.text);
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debuger.Error("parse json config fail! path={0}", path + " " + e.Message);
+                return null;
+            }
         }
         /// <summary>
         /// With cache set, ResCacheManager loads and keeps the asset; without it, or if that
@@ -81,8 +101,14 @@
         public static T AssetBundleLoad<T>(string name) where T : UnityEngine.Object
         {
             // The bundle file is opened on every call, and Unload(false) frees the bundle while
-            // the loaded asset stays usable.
-            AssetBundle bundle = AssetBundle.LoadFromFile(Application.persistentDataPath+"/Resources.assetbundle");
+            // the loaded asset stays usable. A missing or unreadable bundle file gives null.
+            string bundlePath = Application.persistentDataPath+"/Resources.assetbundle";
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle == null)
+            {
+                Debuger.Error("load asset bundle fail! path={0}", bundlePath);
+                return null;
+            }
             T tt= bundle.LoadAsset<T>(name);
             bundle.Unload(false);
             return tt;
@@ -92,13 +118,19 @@
         public static Sprite LoadSprite(string name)
         {
             // The prefab asset is loaded without a clone and its SpriteRenderer's sprite is read.
-            // A prefab without a SpriteRenderer throws NullReferenceException.
+            // A missing prefab or one without a SpriteRenderer gives null.
             loadSpriteGo = LoadPrefab<GameObject>("AtlasSprite/" + name, false, false);
             if (loadSpriteGo == null)
             {
                 return null;
             }
-            return loadSpriteGo.GetComponent<SpriteRenderer>().sprite;
+            var spriteRenderer = loadSpriteGo.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debuger.Error("sprite prefab has no SpriteRenderer! name={0}", name);
+                return null;
+            }
+            return spriteRenderer.sprite;
         }
     }
 }
